When the column metadata refresh does less than expected, nothing says so. An unset project, a connection name the project cannot resolve, a connection that does not open, a table reached without an open connection or without a name: each ends in silence, and the user just sees stale columns. Support should be able to switch on diagnostics under the name DD.GUI.UpdateOm and read what was skipped and why, how long each connection and table took, and how many tables and columns were handled. With diagnostics off, the refresh must behave exactly as it does today.

The visitor is built from guards that return early, and none of them leaves a trace. VisitConnection returns when Project is null, and when the lookup by AccessName gives null it falls past the whole working block. VisitTable returns when the connection is missing or closed. VisitColumn returns when Table is null or empty, and does nothing when the connection is not open. From outside, all of these look the same as a successful refresh that found nothing to change.

The guards themselves are reasonable, because a dictionary tree can be walked in situations where there is no database to ask. What is missing is the explanation. So I want to keep every decision as it is and put a message next to each one that names the entry and the reason.

Take a connection entry whose AccessName is "Sales" in a project where the lookup returns null. Today Connection becomes null, the block under the null check is passed over, and the method ends without a word. With the new lines the same path is taken, but a warning says that connection 'Sales' is skipped because the project returned no connection of that name. If Project is null instead, the warning says that no project is set, so the two causes can be told apart.

The less obvious case is a table whose AccessName is an empty string. VisitTable assigns it to Table, loads and updates the column list, and then walks the child items; each column then meets the IsNullOrEmpty check and returns. With three columns, three metadata updates are silently dropped. Under the new lines the table gets a warning up front, each column gives a verbose message, and the closing message for the table reports 0 columns updated and 3 skipped. The result on the tree is the same as before, but the reason is now readable.

For the channel I choose TraceSource from System.Diagnostics. It is part of the platform, so no dependency comes in, and it can be configured per source name without touching the code. A source with no configured level is off by default, which is what I want for a desktop program: nobody gets output they did not ask for. Plain Trace.WriteLine would write to every listener always, and message boxes or a log window would turn a diagnostic into a change in the user interface.

The levels follow who needs the message. Anything that cuts part of the tree off from the refresh at the dictionary, connection or table level is a warning, as is a column that meets a closed connection. The start and end of a connection visit are information. Per-table results, the loading time and columns skipped for lack of a table name are verbose, since a large schema produces many of them and the table warning already covers the cause.

I also want numbers, because a refresh can be partial without any single guard being surprising. Four counters hold visited and skipped tables and updated and skipped columns. They are set to zero when a connection visit begins its work, so a visitor that is used for a second tree does not carry old totals into the new report. That matters here, as the wrapper runs one visitor over more than one dictionary base.

The same wrapper also sets Connection, Catalog and Schema on the visitor directly, which probably means that tables are sometimes visited without passing through VisitConnection. A report that existed only at the connection level would miss those. VisitTable therefore remembers the two column counters before its walk and reports the difference afterwards, so its message is right whatever the counters held at the start.

Elapsed time comes from a Stopwatch in each of the two methods. For a connection I report the time once catalogs, schemas and tables are loaded and again when the walk is over, which separates a slow server catalogue from slow per-table work. The final connection message is written before the connection is closed, so the time covers the walk and not the closing.

I do not add any catch blocks. If Open or one of the load calls throws, the exception should reach the caller just as it does now. The start message is written before Open is called, so when a refresh dies there, the last event names the connection being worked on and says whether it was being opened. Wrapping and rethrowing would add little to that and would put the exception behaviour at risk for the sake of a message.

One condition changes shape. The nested check for children and then for an open connection becomes a check for a closed connection first, with a warning, and otherwise the walk if there are children. The children are still visited exactly when the list is not null and the connection is open. The only difference is that IsOpen is read even when the list is null, which the method already does freely a few lines earlier.

Names must go in as format arguments and never be joined into the format text. Database names can contain odd characters, and a table called a{b} placed in the format string would make the formatting throw as soon as a listener is attached. For the table description I build the string first and pass it as an argument, so it is safe in the same way. A null catalog or schema is shown as (none), while an empty name appears as two quotes with nothing between them, so the two remain distinguishable.

The wording for columns needs some care. UpdateColumnMetadata is called as a statement and tells the visitor nothing about what it found, so "updated" in the messages means that the call was made and returned. The counter goes up only after the call, so a column whose update throws is not counted. I also leave the column's own name out and identify it through its table, since nothing in this class reads a name from a column entry.

A test should attach a listener to the source with the level at verbose and pin down one warning for a null project, one for an unresolved connection name, one for a table visited with no connection, and the table report of 0 updated and 3 skipped for the nameless table. A second visit with the same visitor should start its totals from zero. Another check should run with the source unconfigured and confirm that no event comes out. The header comment gains a sentence with the source name, as that is the first place someone will look for it.

@@ -6,9 +6,12 @@
  * loaded and updated, and each column then gets its metadata for the current catalog, schema and
  * table. Project must be set before the walk, or the connection level returns without visiting
  * anything.
+ * Skipped entries, timings and totals are reported to the trace source "DD.GUI.UpdateOm", which
+ * is off unless it is configured.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DD.GUI.CcsOM;
 
 namespace DD.GUI.BaseEntryVisitors
@@ -24,6 +27,19 @@
         private string table;
         private CcdbConnection connection;
         private IProject project;
+
+        /// <summary>
+        /// Receives the diagnostics of the refresh; silent until a level is configured for its name.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("DD.GUI.UpdateOm");
+
+        /// <summary>
+        /// Totals for the report of a connection visit; set to zero when such a visit starts.
+        /// </summary>
+        private int visitedTables;
+        private int skippedTables;
+        private int updatedColumns;
+        private int skippedColumns;
         
         public IProject Project
         {
@@ -75,6 +91,10 @@
                 // Starts the walk at the dictionary's base entry.
                 ddbase.Base.AcceptVisitor(this);
             }
+            else
+            {
+                Log(TraceEventType.Warning, "Refresh skipped: there is no dictionary to walk.");
+            }
         }
 
         public void VisitCatalog(BaseEntryCatalog catalog, List<BaseEntry> children)
@@ -104,11 +124,23 @@
 
             // A column is only updated during a table visit, the one place where Table is set.
             if (String.IsNullOrEmpty(Table))
-                return;
+            {
+                skippedColumns++;
+                Log(TraceEventType.Verbose,
+                    "Column skipped: no table name is set ({0}).", DescribeTable(table));
+                return;
+            }
 
             if ((Connection != null) && (connection.IsOpen))
             {
                 connection.UpdateColumnMetadata(column, catalog, schema, table);
+                updatedColumns++;
+            }
+            else
+            {
+                skippedColumns++;
+                Log(TraceEventType.Warning,
+                    "Column skipped: the connection is not open ({0}).", DescribeTable(table));
             }
         }
 
@@ -118,14 +150,35 @@
                 return;
 
             if (Project == null)
-                return;
+            {
+                Log(TraceEventType.Warning,
+                    "Connection '{0}' skipped: no project is set.", connection.AccessName);
+                return;
+            }
 
             this.Connection = Project.Connections[connection.AccessName];
+
+            if (Connection == null)
+            {
+                Log(TraceEventType.Warning,
+                    "Connection '{0}' skipped: the project returned no connection of that name.",
+                    connection.AccessName);
+            }
 
             if (Connection != null)
             {
                 //if not open connect to db                
                 bool openFlag = !Connection.IsOpen;
+                Stopwatch watch = Stopwatch.StartNew();
+
+                visitedTables = 0;
+                skippedTables = 0;
+                updatedColumns = 0;
+                skippedColumns = 0;
+
+                // Written before Open, so that a failure there still leaves the connection's name.
+                Log(TraceEventType.Information, "Connection '{0}': refresh started, {1}.",
+                    connection.AccessName, openFlag ? "opening it" : "already open");
 
                 if (openFlag)
                 {
@@ -137,8 +190,18 @@
                 this.connection.OpenSchemas();
                 this.connection.OpenTables();
 
+                Log(TraceEventType.Verbose,
+                    "Connection '{0}': catalogs, schemas and tables loaded after {1} ms.",
+                    connection.AccessName, watch.ElapsedMilliseconds);
+
                 // Children are visited only if the connection is open at this point.
-                if (children != null) if (Connection.IsOpen)
+                if (!Connection.IsOpen)
+                {
+                    Log(TraceEventType.Warning,
+                        "Connection '{0}' is not open: its children are skipped.",
+                        connection.AccessName);
+                }
+                else if (children != null)
                 {
                     foreach (BaseEntry item in children)
                     {
@@ -146,6 +209,11 @@
                     }
                 }
 
+                Log(TraceEventType.Information,
+                    "Connection '{0}': refresh finished after {1} ms; tables: {2} visited, {3} skipped; columns: {4} updated, {5} skipped.",
+                    connection.AccessName, watch.ElapsedMilliseconds,
+                    visitedTables, skippedTables, updatedColumns, skippedColumns);
+
                 //if open by this function the close connection
                 if (openFlag)
                 {
@@ -179,9 +247,27 @@
 
             // A table reached without an open connection is skipped, and so are its columns.
             if ((connection == null) || (!connection.IsOpen))
-                return;
+            {
+                skippedTables++;
+                Log(TraceEventType.Warning, "Table skipped: {0} ({1}).",
+                    (connection == null) ? "no connection is set" : "the connection is not open",
+                    DescribeTable(table.AccessName));
+                return;
+            }
 
             Table = table.AccessName;
+
+            if (String.IsNullOrEmpty(Table))
+            {
+                Log(TraceEventType.Warning,
+                    "Table has no name, so the metadata of its columns is not updated ({0}).",
+                    DescribeTable(Table));
+            }
+
+            // The totals may already hold other tables; the report below needs this one's share.
+            int updatedBefore = updatedColumns;
+            int skippedBefore = skippedColumns;
+            Stopwatch watch = Stopwatch.StartNew();
 
             //load column metadatas
             connection.OpenColumns(catalog,schema,this.table);
@@ -198,7 +284,43 @@
                 }
             }
 
+            visitedTables++;
+            Log(TraceEventType.Verbose,
+                "Table done after {0} ms: {1} columns updated, {2} skipped ({3}).",
+                watch.ElapsedMilliseconds, updatedColumns - updatedBefore,
+                skippedColumns - skippedBefore, DescribeTable(Table));
+
             Table = null;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one event to the trace source. Entry names must be passed as arguments and not
+        /// as part of the format, because they may contain braces.
+        /// </summary>
+        private static void Log(TraceEventType eventType, string format, params object[] args)
+        {
+            trace.TraceEvent(eventType, 0, format, args);
+        }
+
+        /// <summary>
+        /// Describes a table together with the catalog and schema of the walk in progress.
+        /// </summary>
+        private string DescribeTable(string tableName)
+        {
+            return String.Format("catalog {0}, schema {1}, table {2}",
+                DescribeName(catalog), DescribeName(schema), DescribeName(tableName));
+        }
+
+        /// <summary>
+        /// Keeps a missing name apart from an empty one.
+        /// </summary>
+        private static string DescribeName(string name)
+        {
+            return (name == null) ? "(none)" : "'" + name + "'";
         }
 
         #endregion
